The game can only be played from commands typed or piped into standard input. Piping a prepared command file works, but the output does not show which command produced which reply. An error such as an unknown command or a missing button is printed and then ignored, so later commands run against the wrong state. The process always exits with code 0.

Scenario files should be playable by naming them on the command line. Each should start from a fresh MainMenu and echo its commands. It should stop at its first error, report the file and line, and exit non-zero when any scenario failed.

Today the entry point does one thing. It opens MainMenu, prints the pending log lines, then reads lines from the console until input ends or the engine asks to quit. Each line goes to Execute, whose reply is printed if it is not null, and then the log is printed again. That suits someone typing, and it is also the only way to replay a prepared sequence: redirect a file into the process. The loop was written for a person who sees their own typing, so that route works poorly.

There are three gaps. First, nothing in the output says which command a reply belongs to. A redirected file prints a run of log lines and "show" dumps with the commands invisible, so the transcript cannot be read back. Second, Execute signals failure only through the text of its reply. "error: no active button is named X" and "error: not a command (...)" are printed like any other reply, and the loop carries on. A misspelled button early in a scenario makes every following click and wait act on the wrong scene. Third, Main returns void, so a shell or build step that replays scenarios cannot tell success from failure.

The fix I want keeps the interactive mode exactly as it is and adds a second mode driven by arguments. With no arguments nothing changes. With arguments, each one names a script file of the same commands. Each script starts from a fresh Open("MainMenu"). Open already resets the time scale and the quit flag and loads the scene, so scripts do not leak into one another through a paused game or an earlier quit. Every non-blank line is echoed after "> " before it runs. The first error reply stops that script and is printed with the file name and line number in front. Main then returns 1 if any script failed or could not be found, and 0 otherwise.

To avoid two copies of the read-execute-print loop, I am pulling it out into one method that takes a TextReader and an optional script name. The interactive branch passes Console.In and null. Console.In.ReadLine is the same call as Console.ReadLine, and with no script name the method neither echoes nor prefixes anything, so the typed session prints exactly what it prints now. A script passes the StreamReader from File.OpenText, which is also a TextReader and handles both line-ending styles. The method returns false only when a script stopped at an error. That needs System.IO, so the import goes in with the other System namespaces, and the header comment that says commands come from standard input gets the script files added.

Errors need to be detected reliably, not by a second copy of a literal that could drift. Both error texts in Execute begin with "error: ". I am naming that prefix once as a constant and building both replies from it, so the texts stay character for character the same. The loop then tests replies with StartsWith on the same constant. A "show" reply cannot be mistaken for an error, because Show always begins its text with "scene ". Null replies, from successful commands, comments and blank lines, never count as failures.

I considered letting a script continue past an error and just counting failures. That is what piping does today, and it is exactly the weakness: after a failed press the rest of the scenario tests nothing meaningful and only adds noise. Stopping at the first error and naming its place is what makes a script usable as a check. I also considered a "run FILE" command inside Execute. But nesting scripts inside an interactive session raises questions about whether the scene resets, and it would mix the two modes. Arguments to Main keep the modes apart.

When a script stops, other scripts named after it still run. Each starts from MainMenu anyway, so one broken scenario says nothing about the next, and the overall result is still a failing exit code. A missing file is reported as "error: no script file named PATH" and also sets the exit code, instead of throwing out of Main with a stack trace. I check File.Exists rather than catching exceptions because the file has no exception handling anywhere else. A file that exists but cannot be opened would still throw, which seems acceptable for a command-line tool.

Quitting is handled as it is now. The loop condition still checks Engine.QuitRequested before each read. So a script that presses the quit button ends there without error and leaves its remaining lines unread. I am keeping that as success, because quitting is a legitimate thing for a scenario to do. Since Open clears the flag, the next script is unaffected.

Echoing uses the trimmed line and skips blank lines, but it does include comment lines starting with "#". Execute ignores comments, yet echoing them lets a script's own notes appear in the transcript next to the output they describe. The line number counts every line read, blank lines and comments included, so it matches what an editor shows.

Here is an example with a script walk.txt containing "press Level1" and then "jump". Piped in today, the run prints whatever log the Level1 press produces, then "error: not a command (press NAME, click X Y, key NAME, wait SECONDS, show): jump", and exits with 0. Run as an argument, it prints "script walk.txt", MainMenu's opening log, "> press Level1" and that press's log, then "> jump" followed by "walk.txt:2: error: not a command (press NAME, click X Y, key NAME, wait SECONDS, show): jump", and exits with 1. A second example is a script whose only line is "press NoSuchButton". It stops at line 1 with "walk.txt:1: error: no active button is named NoSuchButton". In the typed session that same line still prints just "error: no active button is named NoSuchButton".

Main's signature changes from void with no parameters to int with a string array. Main is private and nothing else calls it. The tests go through Open, Press, Click, Key, Wait and the Log list, none of which change. Execute keeps its signature and its reply texts, so anything comparing those strings still matches.

A test should pin down several things. The interactive path's output is unchanged for a sequence of typed commands. A script with an unknown command stops at that line, prints the prefixed error and reports failure. Lines after the error are not executed, which can be checked by following the bad line with a command that would log something. Comments and blank lines neither fail nor shift the line count incorrectly. A missing file gives exit code 1 while a later valid script still runs. Since the loop method is private, these are probably easiest to check by running the built program with arguments, or by exposing the method to the test assembly later if that becomes necessary.

@@ -1,7 +1,9 @@
 // The start: registers the game's scenes with the engine stand-in, loads MainMenu and plays typed
-// commands from standard input (see README.md). The tests drive the game through the same calls.
+// commands from standard input, or the script files named as arguments (see README.md). The tests
+// drive the game through the same calls.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -13,6 +15,9 @@
 {
     // Log lines not yet printed.
     public static readonly List<string> Log = new List<string>();
+
+    // Every reply of Execute that reports a failed command starts with this.
+    const string ErrorPrefix = "error: ";
 
     static Game() => Engine.Logged += Log.Add;
 
@@ -79,7 +84,7 @@
         switch (words[0])
         {
             case "press" when words.Length == 2:
-                return Press(words[1]) ? null : "error: no active button is named " + words[1];
+                return Press(words[1]) ? null : ErrorPrefix + "no active button is named " + words[1];
             case "click" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
                 Click(x, y);
                 return null;
@@ -92,7 +97,7 @@
             case "show" when words.Length == 1:
                 return Show();
             default:
-                return "error: not a command (press NAME, click X Y, key NAME, wait SECONDS, show): " + line.Trim();
+                return ErrorPrefix + "not a command (press NAME, click X Y, key NAME, wait SECONDS, show): " + line.Trim();
         }
     }
 
@@ -104,16 +109,53 @@
         Log.Clear();
     }
 
-    static void Main()
+    // Plays commands from input until it ends or the game quits. With a script name, each command is
+    // echoed after "> ", and the first error is printed with the script and line and stops the play;
+    // returns false when that happened.
+    static bool Play(TextReader input, string script)
     {
-        Open("MainMenu");
-        PrintLog();
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        var number = 0;
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
+            if (script != null && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
             var reply = Execute(line);
-            if (reply != null) Console.WriteLine(reply);
+            var failed = script != null && reply != null && reply.StartsWith(ErrorPrefix);
+            if (reply != null) Console.WriteLine(failed ? $"{script}:{number}: {reply}" : reply);
             PrintLog();
+            if (failed) return false;
         }
+        return true;
+    }
+
+    // With no arguments, plays the commands typed on standard input. Otherwise each argument names a
+    // script file of the same commands, played from a fresh MainMenu; the exit code is 1 when a script
+    // is missing or stops at an error.
+    static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Open("MainMenu");
+            PrintLog();
+            Play(Console.In, null);
+            return 0;
+        }
+        var exitCode = 0;
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(ErrorPrefix + "no script file named " + path);
+                exitCode = 1;
+                continue;
+            }
+            Console.WriteLine("script " + path);
+            Open("MainMenu");
+            PrintLog();
+            using (var input = File.OpenText(path))
+                if (!Play(input, path)) exitCode = 1;
+        }
+        return exitCode;
     }
 }
